Bit-banged EEPROM access has two weaknesses. The 2us pause between line changes asks a millisecond sleep for 2us, so it guarantees no time at all. And if a read was cut off earlier and the device still holds SDA low on an idle bus, the access carries on: writes look acknowledged and reads come back as zero. I want the 2us to really elapse, and a held bus to be freed before a START. If it cannot be freed, fail with exI2C instead of returning false data. Line order, command bits and results on a healthy bus stay as they are.

The class drives the two I2C lines by hand. Every step is a register write followed by delay(), and delay() builds a TimeSpan of 20 ticks and hands it to Thread.Sleep. Twenty ticks are 2us, but Sleep works in whole milliseconds, so the request truncates to zero. A zero sleep gives up the time slice and may return at once. The code therefore states a 2us pause and guarantees none; whatever spacing the lines get comes from the register accesses and the scheduler.

The second problem sits in the START. MakeStart releases SDA, releases the clock and then pulls SDA low, and it relies on SDA being high just before that last step. Nothing checks it. If the EEPROM was interrupted in the middle of sending a byte, for example because the process died, it goes on holding a zero bit on SDA until it sees more clocks. Then there is no falling edge, and so no START.

What makes this bad is how the result is judged. AckOK is true when Data_R reads 0, so a line stuck low is an acknowledge. Take PhantomData of 0xA0 and command 8 on such a bus: today the eight bits are clocked out, the ninth sample reads 0, and send_cmd returns true. A following command 5, read plus stop, collects eight zero samples, leaves 0x00 as the data and again returns true. The caller gets plausible zeros and no hint of failure.

The cure for a held line is to clock it. A device cut off in mid-read moves to its next bit on each falling clock edge, and it lets go of SDA when it shows a one or reaches the acknowledge slot. Suppose it was sending 0x00 and stopped with bit 5 on the line. Five pulses take it through bits 4 to 0, and the sixth reaches the acknowledge slot, where SDA reads high. The worst case, stopped on bit 7, needs eight. I allow nine, one for each bit of a byte plus its acknowledge.

I stop pulsing at the first high sample rather than always sending all nine. If the interrupted operation was a write, the device is listening, and extra clocks with SDA released would feed it ones. A full run could complete a byte of 0xFF that nobody meant to store. With the early stop, a device that was only holding an acknowledge lets go after one pulse.

I also leave out a STOP after the recovery. Once SDA is high with the clock high, the START that follows is a real falling edge, and an I2C device restarts its state on that. A STOP could instead tell a half-finished write to begin programming, which is the last thing I want from a recovery step.

The check belongs only to a START on an idle bus. A repeated START in the middle of a transaction comes with the clock low and the device possibly holding an address that was just sent, so inserting pulses there could disturb a valid sequence. busIDLE already separates the two cases, and MakeStart reads it before clearing it. On an idle bus both lines are already released, so the recovery can sample straight away without setting them first.

If nine pulses do not help, the line is stuck for some other reason, and I throw exI2C. Returning false is the obvious alternative, since send_cmd already uses it for a missing acknowledge. But false would probably be taken as a device that is busy or absent, and a caller that ignored it would next run into the message about a command without START, which points the wrong way. send_cmd already throws exI2C for bus misuse, so the type is not new. busIDLE stays true when this happens, so a later START simply tries again.

That is a difference a caller can notice: a board whose data register always reads 0 gets an exception at its first START where it used to get zeros. I think that is right, because those zeros were never data. The base FPGA class builds this object from three registers, and the constructor still only releases the lines, so creating it cannot fail on a stuck bus. Whether the code that first reads the EEPROM copes with exI2C still has to be checked.

For the pause I use Stopwatch timestamps and spin until enough ticks have passed. Sleep(1) would keep the 2us promise too, but a written byte contains 27 pauses, so each byte would take at least 27ms instead of about 54us. The tick count comes from the Stopwatch frequency plus one tick to cover rounding: at 10,000,000 ticks per second it is 21 ticks, or 2.1us. The price is a busy processor for those microseconds, where the old call yielded. I keep the 2us figure; whether the fitted EEPROM wants longer should be checked against its data sheet.

Since recovery needs the same moves as START, STOP and the byte loops, I put each move in one place: set the clock, set the data, and clock one bit while sampling. The registers are inverted, because writing 1 pulls a line low, and this is easy to get wrong in a new sequence. The present comment on Drive_W even says it drives high, while the write loop writes 0 to it for a one bit. Helpers that take the wanted level hide the inversion, and I correct the comments on the registers and on the START, which claims that the clock is low during the SDA transition.

The order of line changes on a healthy bus has to stay put. For 0xA0 the write loop puts 0, 1, 0, 1, 1, 1, 1, 1 into Drive_W today, each followed by the clock going high and low, and the new loop gives the same values in the same order. The read loop still samples between the two clock writes. The shared bit routine does sample SDA during written bits as well and ignores the result, and an idle START samples it twice beforehand. These are extra register reads, probably harmless on a plain input bit. The constructor also gains one pause at its end.

The command bits get names, because 1, 2, 4 and 8 are tested in several places and the recovery makes the START bit matter more. Their values do not move, and the exception for a command without START keeps its condition and text. I also leave one oddity alone: a write with the 2 bit set pulls SDA low itself during the ninth clock and so always reports an acknowledge. Callers may pass that combination, and changing it is a separate question.

A test can use fake registers that record writes and model a device. It should pin the recorded sequence for START plus 0xA0 and for a read with STOP, then a device that frees SDA after six pulses, where the START must follow at once with no STOP before it. A line that never rises must give exactly nine pulses and exI2C, and a second attempt must behave the same. A repeated START with SDA low must produce no recovery pulses. For timing, it is enough to check that a written byte takes no less than 54us.

@@ -155,26 +155,37 @@
 	// I2C_8xGTe: The command register is a bit-mask of the operations to be performed.
 	internal class I2C_Memory : II2C
 	{
-		IRegister Data_R;	// Data bit read
-		IRegister Clk_W;		// Clock Enable
-		IRegister Drive_W;	// Drive High
+		// The bits of the command passed to send_cmd.
+		const byte CMD_READ = 1;	// Read a byte. When clear, a byte is written.
+		const byte CMD_ACK = 2;		// Pull SDA low during the ninth clock.
+		const byte CMD_STOP = 4;	// Finish with a STOP condition.
+		const byte CMD_START = 8;	// Begin with a START condition.
+
+		// Enough clocks for a slave to finish any byte it was cut off in: 8 data bits and the ACK.
+		const int RecoveryClocks = 9;
+
+		// The 2us pause after each line change, in Stopwatch ticks, rounded up.
+		static readonly long DelayTicks = System.Diagnostics.Stopwatch.Frequency * 2 / 1000000 + 1;
+
+		IRegister Data_R;	// Level of SDA, 0 is low
+		IRegister Clk_W;		// 1 pulls SCL low, 0 releases it
+		IRegister Drive_W;	// 1 pulls SDA low, 0 releases it
 
 		byte PhantomData;
 		bool busIDLE; // If true, no START condition has been issued.
 
 		public I2C_Memory(
-			IRegister Data_R,	// Data bit read
-			IRegister Clk_W,	// Clock Enable
-			IRegister Drive_W )	// Drive High
+			IRegister Data_R,	// Level of SDA, 0 is low
+			IRegister Clk_W,	// 1 pulls SCL low, 0 releases it
+			IRegister Drive_W )	// 1 pulls SDA low, 0 releases it
 		{
 			this.Data_R = Data_R;
 			this.Clk_W = Clk_W;
 			this.Drive_W = Drive_W;
 
 			busIDLE = true;
-			Clk_W.Set(0);
-			delay();
-			Drive_W.Set(0);
+			SetClock( true );
+			SetData( true );
 		}
 
 		public byte Data
@@ -185,97 +196,111 @@
 
 		private void delay()
 		{
-			System.TimeSpan dur = new System.TimeSpan(20);
-			System.Threading.Thread.Sleep(dur);
-		}
-
-		// The Start consists of driving CLK low, and transitioning SDA from hi to low.
+			// Sleep works in whole milliseconds and would cut 2us down to nothing, so spin instead.
+			long start = System.Diagnostics.Stopwatch.GetTimestamp();
+			while( System.Diagnostics.Stopwatch.GetTimestamp() - start < DelayTicks )
+			{
+			}
+		}
+
+		// The registers are inverted: a line goes high by writing 0 and low by writing 1.
+		void SetClock( bool High )
+		{
+			Clk_W.Set( High ? 0u : 1u );
+			delay();
+		}
+
+		void SetData( bool High )
+		{
+			Drive_W.Set( High ? 0u : 1u );
+			delay();
+		}
+
+		// Makes one clock pulse, starting and ending with SCL low.
+		// Returns the level of SDA while SCL was high.
+		bool ClockBit()
+		{
+			SetClock( true );
+			bool High = Data_R.Get() != 0;
+			SetClock( false );
+			return High;
+		}
+
+		// A slave that was cut off in the middle of a byte can hold SDA low on an idle bus.
+		// Clock it only until SDA goes high: more clocks could complete a byte of an interrupted write.
+		// Both lines are released while the bus is idle. Returns false if SDA stays low.
+		bool FreeData()
+		{
+			for( int n = 0; n < RecoveryClocks && Data_R.Get() == 0; ++n )
+			{
+				SetClock( false );
+				SetClock( true );
+			}
+			return Data_R.Get() != 0;
+		}
+
+		// The Start consists of transitioning SDA from hi to low while SCL is high.
 		// For simplicity, we will forget the "min time to wait" between I2C accesses.
 		void MakeStart()
 		{
-			Drive_W.Set(0);
-			delay();
-			Clk_W.Set(0);
-			delay();
-			Drive_W.Set(1);
+			if( busIDLE && !FreeData() )
+				throw new exI2C( "SDA is held low on an IDLE bus." );
+
+			SetData( true );
+			SetClock( true );
+			SetData( false );
 			busIDLE = false;
-			delay();
-			Clk_W.Set(1);
-			delay();
-		}
+			SetClock( false );
+		}
+
+		// The Stop consists of transitioning SDA from low to hi while SCL is high.
 		void MakeStop()
 		{
-			Clk_W.Set(1);
-			delay();
-			Drive_W.Set(1);
-			delay();
-			Clk_W.Set(0);
-			delay();
-			Drive_W.Set(0);
-			delay();
+			SetClock( false );
+			SetData( false );
+			SetClock( true );
+			SetData( true );
 			busIDLE = true;
 		}
 
 		public bool send_cmd( byte command )
 		{
-			bool AckOK = false;
-			if( busIDLE && ( ( ( command & 1 ) != 0 ) || ( ( command & 8 ) == 0 ) ) )
+			if( busIDLE && ( ( ( command & CMD_READ ) != 0 ) || ( ( command & CMD_START ) == 0 ) ) )
 				throw new exI2C( "Command without START or READ_CMD on IDLE bus." );
 
 			// Make the start if requested
-			if( ( command & 8 ) != 0 )
+			if( ( command & CMD_START ) != 0 )
 			{
 				MakeStart();
 			}
 
 			// Now do the read or the write
-			if( ( command & 1 ) != 0 )
+			if( ( command & CMD_READ ) != 0 )
 			{
 				// Tell the I2C oper that we won't be transmitting.
 				PhantomData = 0;
-				Drive_W.Set(0);
-				delay();
+				SetData( true );
 
 				for( int b = 7; b >= 0; --b )
 				{
-					Clk_W.Set(0);
-					delay();
-					if( Data_R.Get() != 0 ) PhantomData |= (byte)( 1 << b );
-					Clk_W.Set(1);
-					delay();
+					if( ClockBit() ) PhantomData |= (byte)( 1 << b );
 				}
 			}
 			else // Must be a data write.
 			{
 				for( int b = 7; b >= 0; --b )
 				{
-					Drive_W.Set((PhantomData & (1 << b)) != 0 ? 0u : 1u);
-					delay();
-					Clk_W.Set(0);
-					delay();
-					Clk_W.Set(1);
-					delay();
+					SetData( ( PhantomData & ( 1 << b ) ) != 0 );
+					ClockBit();
 				}
 			}
 
 			// Do an Ack
-			if( ( command & 2 ) != 0 )
-			{
-				Drive_W.Set(1);
-			}
-			else
-			{
-				Drive_W.Set(0);
-			}
+			SetData( ( command & CMD_ACK ) == 0 );
 			
-			delay();
-			Clk_W.Set(0);
-			delay();
-			AckOK = Data_R.Get() == 0 ? true : false;
-			Clk_W.Set(1);
-			delay();
-
-			if( ( command & 4 ) != 0 )
+			bool AckOK = !ClockBit();
+
+			if( ( command & CMD_STOP ) != 0 )
 			{
 				MakeStop();
 			}
